The bank can supply its maintenance notice as a general text and as separate texts for single languages, but the shared state only stores them side by side. Nothing there says which one applies to the user, so each screen that shows the notice has to choose for itself, and can show a blank or a wrong language when a text is missing. Screens should be able to ask the shared state for the one notice to show, in the device's language, with a sensible fallback when that text is absent. The existing settings must keep their names and values.

The maintenance notice lives in the shared state as a plain SystemMaintenanceMsg and as further properties with the suffixes EN, FR, KM and LO. All of them are bare auto-properties without a default, so each is null until something fills it. Nothing beside them says how they relate, which one wins, or what a screen should do when the one it wants is missing.

The need comes from that gap. Screens read settings straight off AppUtility; the login screen takes BankHotlineNumber that way, for example. For the hotline number this works, because there is one value. For the notice, every reader has to map the device language to a suffix and invent its own fallback. Whether some screen already does so still has to be checked, but two screens that do it separately can easily disagree.

The piece that decides the language is already at hand. DEVICE_CULTURE holds the culture, starts as the invariant culture, and SetLocale replaces it. I read the suffixes as two-letter language codes, which match what TwoLetterISOLanguageName returns, so a regional culture such as fr-CA resolves to "fr" without any table of regions. A read-only property, SystemMaintenanceMsgToShow, can therefore do the choosing in one place, and a screen reads it like any other setting.

I considered overwriting SystemMaintenanceMsg with the right text once the settings arrive. That loses the general text, changes what present readers of that property get, and goes stale if the user switches language later. Working the choice out on each read avoids all three: it follows both the current texts and the current culture, and it stores nothing that would have to be refreshed. The cost is a switch and at most three string checks, which does not matter for a notice.

The fallback order is the language's own text, then the general text, then the English one. The general text comes before English because it is the one the bank supplies without tying it to a language, so it is probably meant for everybody. English comes last because some text is better than an empty notice. I treat whitespace like null, since a row that carries only blanks would otherwise win and show an empty popup. When all candidates are blank the property gives string.Empty, so a caller can test it without a null check.

Some values make this concrete. Take a device on fr-CA, SystemMaintenanceMsg "Closed tonight" and SystemMaintenanceMsgFR "Fermé ce soir". Today a screen that reads SystemMaintenanceMsg gets "Closed tonight" whatever the device language is; the new property gives "Fermé ce soir". If the French text is null, a screen that reads SystemMaintenanceMsgFR today gets null, while the new property gives "Closed tonight".

Two culture cases need care. Before SetLocale has run, the culture is invariant and its two-letter name is "iv", which matches no text, so the general notice is used and English after it. That is the right result for a device whose language is not known yet. DEVICE_CULTURE also has a public setter, so although SetLocale ignores null, another assignment could still put null there; in that case I use CultureInfo.CurrentCulture instead of letting the property throw. The comment on DEVICE_CULTURE should mention this new dependence, and the opening comment should say that this one member is worked out on each read and not kept like the rest.

Tests should pin down the French example, the fall to the general text when the French one is null or only spaces, the fall to English when the general text is missing too, and string.Empty when nothing is set. One case with the invariant culture and one with a null DEVICE_CULTURE complete the set. Because the state is static, each test has to put the texts and the culture back afterwards. The existing properties keep their names, types and values, so present readers get what they get now until they move to the new one.

@@ -3,7 +3,8 @@
  * reads. The launch steps fill the device and user fields from stored preferences. The hello fills
  * the bank settings, row by row. ResetAtLogout puts the user and session group back to fresh empty
  * collections and nulls. Since everything is a static property, a value stays until it is
- * overwritten, and any page or task sees the same copy.
+ * overwritten, and any page or task sees the same copy. SystemMaintenanceMsgToShow is the one
+ * value that is not kept: it is picked from the stored texts each time it is read.
  */
 using System.Globalization;
 
@@ -60,7 +61,8 @@
 
     /// <summary>
     /// SetLocale replaces this and ignores null. Until then the hello sends the invariant culture's
-    /// two-letter name ("iv") in field 1092.
+    /// two-letter name ("iv") in field 1092. SystemMaintenanceMsgToShow picks its text by this
+    /// culture's language; "iv" matches none, so it then gives the general text.
     /// </summary>
     public static CultureInfo DEVICE_CULTURE { get; set; } = CultureInfo.InvariantCulture;
     public static string DeviceLocale { get; set; }
@@ -129,6 +131,10 @@
     public static double BankMapLatitude { get; set; }
     public static double BankMapLongitude { get; set; }
     public static string FileUploadUri { get; set; }
+    /// <summary>
+    /// The general maintenance notice, tied to no language. The properties after it hold the same
+    /// notice per language. Screens that show it should read SystemMaintenanceMsgToShow.
+    /// </summary>
     public static string SystemMaintenanceMsg { get; set; }
     public static string SystemMaintenanceMsgEN { get; set; }
     public static string SystemMaintenanceMsgFR { get; set; }
@@ -157,6 +163,41 @@
 
     #endregion
 
+    #region Derived from the bank settings
+
+    /// <summary>
+    /// The maintenance notice for the language of DEVICE_CULTURE, or of the current culture when
+    /// that is null. Falls back to SystemMaintenanceMsg, then to the English text. A blank text
+    /// counts as missing, and the result is empty when there is no text at all.
+    /// </summary>
+    public static string SystemMaintenanceMsgToShow
+    {
+        get
+        {
+            CultureInfo culture = DEVICE_CULTURE ?? CultureInfo.CurrentCulture;
+            string localized = culture.TwoLetterISOLanguageName switch
+            {
+                "en" => SystemMaintenanceMsgEN,
+                "fr" => SystemMaintenanceMsgFR,
+                "km" => SystemMaintenanceMsgKM,
+                "lo" => SystemMaintenanceMsgLO,
+                _ => null
+            };
+
+            foreach (string text in new[] { localized, SystemMaintenanceMsg, SystemMaintenanceMsgEN })
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+
+            return string.Empty;
+        }
+    }
+
+    #endregion
+
     #region User and session
 
     /// <summary>
